Once two colors are picked, touching either of them again while holding E does nothing. At one pick, touching the held color does drop it. So the only way to swap one color of a pair is F, which throws away both. Touching a color that belongs to the held pair should drop just that color and keep the other as the single pick, with the label updated to match.

In the E branch taken when num is not 0, every check requires num == 1. At num 1, touching a new color completes a pair and touching the held color clears it. At num 2 nothing matches, so the pair is frozen until F clears all four flags and num. The comment at the top of that branch describes this ("at num 2 the pair stays fixed until F"). It still leaves the one-pick and two-pick states acting differently on the same gesture. A player holding "Violet & Blue" who wants "Violet & Red" has to press F, pick Violet again, then pick Red.

I want a held pair to lose the touched color when it is one of the two. That sets its flag to 0 and num to 1, and rewrites the text to the one-pick form ("Violet &", and so on), exactly as the first-pick branch would show it. A third, unheld color at num 2 should still do nothing.

The obvious spot looks like the top of the branch, before the num-1 checks, but that breaks things. Dropping Blue from "Violet & Blue" leaves num 1 with collectedV set, so the later check for Blue with num 1, collectedB != 1 and collectedV == 1 would add Blue straight back. The new handling therefore has to come after all the num-1 checks.

Running it last has its own trap. A collision that just completed a pair has already set num to 2, so a check on num alone would undo the pick it just made. I therefore read num once into a local, heldBefore, at the top of the branch, and only drop when heldBefore is 2. After the drop, exactly one flag is left at 1, so a chain of conditionals over collectedB, collectedR, collectedG and collectedV is enough to pick the remaining color's text. Its last case is Violet. The comment at the head of the branch no longer holds and gets rewritten.

The F check still runs afterwards, so holding E and F together still ends fully cleared. A test should pin several cases:
- Start with "Violet & Blue" held and num 2, then touch Blue with E. Today the text stays "Violet & Blue" and num stays 2. After the change it reads "Violet &" with num 1, and a following Red touch gives "Violet & Red".
- With Violet alone held, touching Blue must still end at "Violet & Blue", num 2, not dropped again in the same collision.
- Touching Green while holding "Violet & Blue" must leave both untouched.

@@ -70,9 +70,11 @@
         }
         else if (Input.GetKey(KeyCode.E))
         {
-            // Reached only when E is held and num is not 0; every check needs num 1, so at num 2
-            // the pair stays fixed until F. Example: Violet held, touch Blue, this check matches,
-            // the text becomes "Violet & Blue" and num becomes 2, so the later Blue checks fail.
+            // Reached only when E is held and num is not 0; every check below needs num 1, and
+            // num is read once here so a pair completed in this collision is not dropped again at
+            // the end. Example: Violet held, touch Blue, this check matches, the text becomes
+            // "Violet & Blue" and num becomes 2, so the later Blue checks fail.
+            int heldBefore = num;
             if (coll.gameObject.tag == "Blue" && num == 1 && collectedB != 1 && collectedV == 1)
             {
                 light.text = "Violet & Blue";
@@ -170,6 +172,38 @@
                 light.text = string.Empty;
                 collectedV = 0;
                 num = 0;
+            }
+            // A pair held before this collision loses the touched color if it is one of the two,
+            // leaving the other as the single pick; touching a third color still does nothing.
+            if (heldBefore == 2)
+            {
+                if (coll.gameObject.tag == "Blue" && collectedB == 1)
+                {
+                    collectedB = 0;
+                    num = 1;
+                }
+                if (coll.gameObject.tag == "Red" && collectedR == 1)
+                {
+                    collectedR = 0;
+                    num = 1;
+                }
+                if (coll.gameObject.tag == "Green" && collectedG == 1)
+                {
+                    collectedG = 0;
+                    num = 1;
+                }
+                if (coll.gameObject.tag == "Violet" && collectedV == 1)
+                {
+                    collectedV = 0;
+                    num = 1;
+                }
+                if (num == 1)
+                {
+                    light.text = collectedB == 1 ? "Blue &"
+                        : collectedR == 1 ? "Red &"
+                        : collectedG == 1 ? "Green &"
+                        : "Violet &";
+                }
             }
         }
         // Checked after the E branches, so holding F with E clears the pick made in the same
